The General tab tests mostly check one direction of each behaviour. Job e-mail is loaded only with completion notices on and saved only after switching them off. The blank-address rule is tried with a single space. SNMP is read only as v3 with both protocols on, and saved only as v1v2. Nothing checks that saving leaves unselected printers alone when none are chosen, or that a cancelled dialog restores the view model itself. The aim is to cover the opposite paths and neighbouring stored values, so regressions in them are caught.

The file drives three view models through QueueStore: it writes queue properties, builds a view model that reads them, and where a save happens it reads the file back. Each behaviour is pinned from one side only. For job e-mail there is a load with NotifyPrintCompleted stored as "true", a save after it is switched off, and the blank-address rule. For SNMP there is a v3 read with sha1 and aes, a cancelled edit, the radio-button converter and a v1v2 save that reaches a selected queue. Every case is a Fact with one fixed input.

That leaves real gaps. If the constructor ignored a stored "false" for NotifyPrintCompleted, or if EnableOtherOptions only ever became true, no test would notice. JobEmailLoadsTheQueuesNoticeSettings only ever sees true for both. JobEmailOffClearsTheDependentSettingsAndSavesThem pins the step from on to off, but nothing pins the step back, where switching completion on should enable the dependent options. It should also save "True" and keep the address instead of blanking it.

For the e-mail side I plan two new cases. The first loads UseEmailQueue("false", "ops@example.com"). It expects NotifyPrintCompleted and EnableOtherOptions to be false while EmailAddress still reads "ops@example.com", since the address is valid and only the notice is off. The second starts from the same queue, sets NotifyPrintCompleted to true and calls the static SavePrinterProperties with SaveType.All. It expects EnableOtherOptions to be true, NotifyPrintCompleted to be written as "True" and EmailAddress as "ops@example.com". The capitalised "True" follows the comment in the off test that booleans come back as the text of bool.ToString. I also make the off test check the view model's own NotifyPrintSuspended. Its comment says turning completion off switches the dependent options off, yet only EnableOtherOptions and the file are checked today.

The blank-address test passes " " and asserts that both notices go off. Its comment says an address of only whitespace counts as none, and an empty string or several spaces should behave the same. I turn the Fact into a Theory over " ", "" and "   ", rewording the comment to cover the empty case. The original single-space input stays as one of the rows, so no check is lost. I add an EnableOtherOptions assertion as well, because it is expected to follow NotifyPrintCompleted. Under the present code the only input is " "; after the change the same two assertions run for all three, and a third one checks EnableOtherOptions is false.

On the SNMP side, NetworkReadsTheV3Settings is the only read test, and it has everything switched on. I add a v1v2 read using SnmpProperties("v1v2", " ", "none", "none"). It expects SnmpSetting to be v1v2, SNMPv3Enabled false, the read community name "private", and both Snmpv3AuthenticationBool and Snmpv3PrivacyBool false. I also add a v3 read with authentication but no privacy: SnmpProperties("v3", "admin", "sha1", "none"). It should give SNMPv3Enabled and Snmpv3AuthenticationBool true, Snmpv3Authentication sha1, and Snmpv3PrivacyBool false. I leave PrivacyEnabled out of that case. The existing comment only ties it to the case where both sha1 and aes are stored, so asserting a value for a half-enabled setup would be a guess about the view model rather than a reading of it.

In the cancel test the comment says InitializeSNMP(true) puts back the loaded values. Only the read community name is checked on the view model; the username and the setting are checked only in the file. A view model that restored the file but left its own SnmpSetting at v1v2 would still pass. I add assertions that the view model's SnmpSetting is v3 again and Snmpv3UserName is "admin".

The converter test checks ConvertBack(true, …, "v3") and ConvertBack(false, …, "v1v2"). I add the mirror pair: true with "v1v2" gives SNMPSettingsEnum.v1v2, and false with "v3" gives Binding.DoNothing. One radio button is checked and the other unchecked in each click, so both roles for both values are pinned. The comment already describes this rule, so it needs no change.

For the v1v2 save I add the write community name to the per-printer loop. The queues already hold "private" there, so this only pins that the save keeps it rather than clearing it with the v3 fields.

The biggest gap is that no test saves v3. The v1v2 save shows that user and password are cleared to a single space and the protocols to "none", but nothing shows that a v3 save copies the current printer's user and protocols to the selected queues. I build Office as v3 with admin, sha1 and aes. Annex (selected) and Lobby (not selected) start as SnmpProperties("v1v2", " ", "none", "none"). I set Snmpv3UserName to "operator" and call SaveSNMPSettings. For Office and Annex I expect SnmpSetting "v3", Snmpv3UserName "operator", Snmpv3Authentication "sha1" and Snmpv3Privacy "aes". Lobby should still read "v1v2" and " ".

Take Annex as a worked example. Today nothing touches it in a v3 scenario. With the new case it starts with SnmpSetting "v1v2" and Snmpv3UserName " ", and after the save it should read "v3" and "operator". I leave the password unasserted, because whether the save rewrites it as stored or transforms it is not something the existing tests settle.

A last SNMP case covers a selection list where nothing is chosen. Office and Annex both start as v3 (admin/sha1/aes and annex/md5/none), and OtherModels holds Annex unselected. After switching to v1v2 and saving, Office should read "v1v2" with "none" authentication. Annex should keep "v3", "annex" and "md5". The existing v1v2 test mixes one selected and one unselected queue, so a save that wrongly stopped at the first selected entry, or wrote every queue when none is selected, would slip past it.

I considered adding a disabled case for the workflow policy. Only the value 2 is described as enabled, and the lines say nothing about which other Int32 means disabled, so any value I picked would be invented. I leave that test alone. I also keep every new case on the calls the file already makes: the same helpers, property names, enum members and static saves. Members like an md5 authentication enum value, which the file only uses as stored text, are compared as strings read back from QueueStore.

Finally, the header comment describes each test as one setup and one view model. With theories added I append a sentence saying that behaviours holding for several stored values run as theories over them. Every existing assertion stays; the change only adds rows, cases and assertions.

@@ -4,7 +4,8 @@
  * builds its queues first, then constructs a view model that reads from that bag, and where it
  * saves, reads the file back to see what was written. The save calls are static and work on the
  * current printer, the first queue given to QueueStore.Use; the SNMP save also reaches other
- * queues chosen in OtherModels.
+ * queues chosen in OtherModels. Where a behaviour holds for several stored values the case is a
+ * theory over them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +55,19 @@
         }
 
         [Fact]
+        public void JobEmailLoadsWithCompletionNoticesOff()
+        {
+            UseEmailQueue("false", "ops@example.com");
+
+            var viewModel = new JobEmailViewModel();
+
+            Assert.False(viewModel.NotifyPrintCompleted);
+            // EnableOtherOptions follows NotifyPrintCompleted, here false; the address is still read.
+            Assert.False(viewModel.EnableOtherOptions);
+            Assert.Equal("ops@example.com", viewModel.EmailAddress);
+        }
+
+        [Fact]
         public void JobEmailOffClearsTheDependentSettingsAndSavesThem()
         {
             UseEmailQueue("true", "ops@example.com");
@@ -65,6 +79,7 @@
             JobEmailViewModel.SavePrinterProperties(JobEmailViewModel.SaveType.All, null);
 
             Assert.False(viewModel.EnableOtherOptions);
+            Assert.False(viewModel.NotifyPrintSuspended);
             // Booleans come back in the file as the capitalised text of bool.ToString.
             Assert.Equal("False", QueueStore.Read("Office", "NotifyPrintCompleted"));
             Assert.Equal("False", QueueStore.Read("Office", "NotifyPrintSuspended"));
@@ -75,16 +90,36 @@
         }
 
         [Fact]
-        public void JobEmailWithABlankAddressTurnsNoticesOff()
-        {
-            // An address of only whitespace counts as none, so the constructor turns both notices
-            // off although the file has them on.
-            UseEmailQueue("true", " ");
+        public void JobEmailOnAgainEnablesTheDependentSettingsAndSavesThem()
+        {
+            UseEmailQueue("false", "ops@example.com");
+            var viewModel = new JobEmailViewModel();
+
+            // Turning completion back on is expected to enable the dependent options and keep the
+            // address, both in the view model and in what the save writes.
+            viewModel.NotifyPrintCompleted = true;
+            JobEmailViewModel.SavePrinterProperties(JobEmailViewModel.SaveType.All, null);
+
+            Assert.True(viewModel.EnableOtherOptions);
+            Assert.Equal("True", QueueStore.Read("Office", "NotifyPrintCompleted"));
+            Assert.Equal("ops@example.com", QueueStore.Read("Office", "EmailAddress"));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void JobEmailWithABlankAddressTurnsNoticesOff(string address)
+        {
+            // An empty address, or one of only whitespace, counts as none, so the constructor turns
+            // both notices off although the file has them on.
+            UseEmailQueue("true", address);
 
             var viewModel = new JobEmailViewModel();
 
             Assert.False(viewModel.NotifyPrintCompleted);
             Assert.False(viewModel.NotifyPrintSuspended);
+            Assert.False(viewModel.EnableOtherOptions);
         }
 
         /// <summary>
@@ -125,6 +160,36 @@
         }
 
         [Fact]
+        public void NetworkReadsTheV1V2Settings()
+        {
+            GlobalSettings.IsUPD = false;
+            QueueStore.Use(("Office", SnmpProperties("v1v2", " ", "none", "none")));
+
+            var viewModel = new NetworkViewModel();
+
+            Assert.Equal(NetworkViewModel.SNMPSettingsEnum.v1v2, viewModel.SnmpSetting);
+            Assert.False(viewModel.SNMPv3Enabled);
+            Assert.Equal("private", viewModel.Snmpv1v2ReadCommunityName);
+            // With none stored for both protocols, neither flag is set.
+            Assert.False(viewModel.Snmpv3AuthenticationBool);
+            Assert.False(viewModel.Snmpv3PrivacyBool);
+        }
+
+        [Fact]
+        public void NetworkReadsV3WithAuthenticationButNoPrivacy()
+        {
+            GlobalSettings.IsUPD = false;
+            QueueStore.Use(("Office", SnmpProperties("v3", "admin", "sha1", "none")));
+
+            var viewModel = new NetworkViewModel();
+
+            Assert.True(viewModel.SNMPv3Enabled);
+            Assert.True(viewModel.Snmpv3AuthenticationBool);
+            Assert.Equal(NetworkViewModel.SNMPv3AuthenticationEnum.sha1, viewModel.Snmpv3Authentication);
+            Assert.False(viewModel.Snmpv3PrivacyBool);
+        }
+
+        [Fact]
         public void NetworkEditsCancelledInTheDialogAreNotSaved()
         {
             GlobalSettings.IsUPD = false;
@@ -143,6 +208,9 @@
             Assert.Equal("admin", QueueStore.Read("Office", "Snmpv3UserName"));
             Assert.Equal("v3", QueueStore.Read("Office", "SnmpSetting"));
             Assert.Equal("private", viewModel.Snmpv1v2ReadCommunityName);
+            // The view model itself is back on the loaded values, not only the file.
+            Assert.Equal(NetworkViewModel.SNMPSettingsEnum.v3, viewModel.SnmpSetting);
+            Assert.Equal("admin", viewModel.Snmpv3UserName);
         }
 
         [Fact]
@@ -156,6 +224,10 @@
                 converter.ConvertBack(true, typeof(NetworkViewModel.SNMPSettingsEnum), "v3", CultureInfo.InvariantCulture));
             Assert.Same(Binding.DoNothing,
                 converter.ConvertBack(false, typeof(NetworkViewModel.SNMPSettingsEnum), "v1v2", CultureInfo.InvariantCulture));
+            Assert.Equal(NetworkViewModel.SNMPSettingsEnum.v1v2,
+                converter.ConvertBack(true, typeof(NetworkViewModel.SNMPSettingsEnum), "v1v2", CultureInfo.InvariantCulture));
+            Assert.Same(Binding.DoNothing,
+                converter.ConvertBack(false, typeof(NetworkViewModel.SNMPSettingsEnum), "v3", CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -181,6 +253,7 @@
             {
                 Assert.Equal("v1v2", QueueStore.Read(printer, "SnmpSetting"));
                 Assert.Equal("private", QueueStore.Read(printer, "Snmpv1v2ReadCommunityName"));
+                Assert.Equal("private", QueueStore.Read(printer, "Snmpv1v2WriteCommunityName"));
                 // Switching to v1v2 clears the v3 fields: user and password to a single space,
                 // both protocols to none.
                 Assert.Equal(" ", QueueStore.Read(printer, "Snmpv3UserName"));
@@ -194,6 +267,59 @@
         }
 
         [Fact]
+        public void NetworkSavesV3ToThisAndTheSelectedPrinters()
+        {
+            GlobalSettings.IsUPD = false;
+            // Office stays on v3 with an edited user; Annex, selected, and Lobby, not, start on v1v2.
+            QueueStore.Use(("Office", SnmpProperties("v3", "admin", "sha1", "aes")),
+                           ("Annex", SnmpProperties("v1v2", " ", "none", "none")),
+                           ("Lobby", SnmpProperties("v1v2", " ", "none", "none")));
+            var viewModel = new NetworkViewModel();
+            viewModel.OtherModels = new List<SnmpPrinters>
+            {
+                new SnmpPrinters(true, "Annex", null, null),
+                new SnmpPrinters(false, "Lobby", null, null)
+            };
+
+            viewModel.Snmpv3UserName = "operator";
+            viewModel.SaveSNMPSettings();
+
+            foreach (string printer in new[] { "Office", "Annex" })
+            {
+                Assert.Equal("v3", QueueStore.Read(printer, "SnmpSetting"));
+                Assert.Equal("operator", QueueStore.Read(printer, "Snmpv3UserName"));
+                // The protocols are written as the names of the chosen enum values.
+                Assert.Equal("sha1", QueueStore.Read(printer, "Snmpv3Authentication"));
+                Assert.Equal("aes", QueueStore.Read(printer, "Snmpv3Privacy"));
+            }
+            // The unselected queue keeps its v1v2 settings.
+            Assert.Equal("v1v2", QueueStore.Read("Lobby", "SnmpSetting"));
+            Assert.Equal(" ", QueueStore.Read("Lobby", "Snmpv3UserName"));
+        }
+
+        [Fact]
+        public void NetworkSavesOnlyThisPrinterWhenNoneAreSelected()
+        {
+            GlobalSettings.IsUPD = false;
+            QueueStore.Use(("Office", SnmpProperties("v3", "admin", "sha1", "aes")),
+                           ("Annex", SnmpProperties("v3", "annex", "md5", "none")));
+            var viewModel = new NetworkViewModel();
+            viewModel.OtherModels = new List<SnmpPrinters>
+            {
+                new SnmpPrinters(false, "Annex", null, null)
+            };
+
+            viewModel.SnmpSetting = NetworkViewModel.SNMPSettingsEnum.v1v2;
+            viewModel.SaveSNMPSettings();
+
+            Assert.Equal("v1v2", QueueStore.Read("Office", "SnmpSetting"));
+            Assert.Equal("none", QueueStore.Read("Office", "Snmpv3Authentication"));
+            Assert.Equal("v3", QueueStore.Read("Annex", "SnmpSetting"));
+            Assert.Equal("annex", QueueStore.Read("Annex", "Snmpv3UserName"));
+            Assert.Equal("md5", QueueStore.Read("Annex", "Snmpv3Authentication"));
+        }
+
+        [Fact]
         public void WorkflowPolicyEnabledOnTheQueueShowsEnabled()
         {
             // An Int32 value of 2 for WorkflowPolicy is expected to read as enabled.
